Starting Debug on a distribution document is fire-and-forget, and the command keeps no record that it has already started one. While the first debug is still in progress, the command can be invoked again for the same edit site and launches a second one alongside it. Debug should be unavailable for a site until the debug it started there has finished, failed or been cancelled, and invoking it in the meantime should do nothing. Other sites must stay unaffected, and failures must be reported as they are today.

StartDebug verifies its three arguments, calls DebugApplicationAsync on the command service and passes the returned task straight to IgnoreAwait. After that line nobody in this class holds the task, so the class cannot tell whether a debug is still in progress. CanDebug, past its early return of false, asks only the service's own CanDebug and falls back to false when there is no service. Unless the service happens to refuse while it is busy, which still has to be checked, the command stays enabled and a second click starts a second debug for the same site.

The missing piece is a record of which sites have an unfinished debug. I keep it in this class because the task is available here and the enabled state is decided here. The record has to be static: CanDebug and StartDebug are static, and a debug started from the toolbar drop-down should also disable the command wherever else it is offered. I key it by DocumentEditSite rather than use a single flag, since a single flag would block Debug for an unrelated site. A ConcurrentDictionary suits this because the continuation after the await may run on another thread when there is no synchronization context to return to.

Waiting synchronously for the task would also prevent a second start, but it would block the caller and defeat the purpose of the fire-and-forget comment. Instead, a small async method, TrackDebugAsync, records the site, awaits the debug task and removes the site in a finally block. IgnoreAwait is then applied to the tracking task, with the same nameof(StartDebug) argument. Because the await rethrows, a fault or cancellation of the debug task still reaches IgnoreAwait, and the finally block makes sure that a failed debug does not leave the site disabled for good.

The order inside StartDebug matters. I call DebugApplicationAsync there, before TrackDebugAsync records anything, so an exception thrown synchronously by that call, or by a missing service, still leaves StartDebug directly as it does now. Such an exception also leaves no stale entry behind. The cost is a short window between the call and the recording, in which a nested invocation would not be stopped. Commands probably run on the UI thread, so this matters only if the service pumps messages before it returns its task, and I accept that.

StartDebug needs the check as well as CanDebug, because the enabled state may have been evaluated before the running debug began. In that case it returns quietly: the user asked for something that is already happening, so an exception would be the wrong answer. The argument verification stays ahead of this check, so null arguments are treated as before.

Take site A, whose service allows debugging and whose first debug task is still incomplete. At present CanDebug returns true for A, and a second StartDebug calls DebugApplicationAsync again, which makes two calls. With the change CanDebug returns false for A, and the second StartDebug returns without reaching the service, so there is one call. For site B at the same moment CanDebug still returns whatever the service says. If the service returns an already completed task, A is added and removed before StartDebug returns, and the command is available again at once.

A test should use a service whose task it completes by hand. It should pin down that A is refused while the task is pending, that B is not, and that A is allowed again after success, after a fault and after cancellation. Two assumptions remain to be checked. The task probably completes when debugging ends, but if it completes once the application has launched, the command is blocked only for the launch. The shell also has to re-evaluate CanDebug after completion, which it probably does as it does for the service's own answer.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -11,6 +13,12 @@
     /// </summary>
     public class DebugApplicationCommand : BaseComponentCommand
     {
+        /// <summary>
+        /// The sites whose debug has not finished yet. Static, so that all instances of the command share it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<DocumentEditSite, bool> _sitesBeingDebugged =
+            new ConcurrentDictionary<DocumentEditSite, bool>();
+
         /// <summary>
         /// The command instance that should be used in the toolbar drop-down.
         /// </summary>
@@ -44,6 +52,12 @@
                 return false;
             }
 
+            // Only one debug at a time is allowed per site.
+            if (_sitesBeingDebugged.ContainsKey(site))
+            {
+                return false;
+            }
+
             // With no command service, or a service that refuses, the command is disabled.
             return GetCommandService(parameter)?.CanDebug(site) ?? false;
         }
@@ -53,8 +67,33 @@
             Verifier.VerifyArgumentIsNotNull(parameter, nameof(parameter));
             Verifier.VerifyArgumentIsNotNull(host, nameof(host));
             Verifier.VerifyArgumentIsNotNull(site, nameof(site));
+
+            // CanDebug may have been evaluated before the current debug started, so check again.
+            if (_sitesBeingDebugged.ContainsKey(site))
+            {
+                return;
+            }
+
             // Fire-and-forget, so debugging continues after the command returns.
-            GetCommandService(parameter).DebugApplicationAsync(site).IgnoreAwait(nameof(StartDebug));
+            Task debugTask = GetCommandService(parameter).DebugApplicationAsync(site);
+            TrackDebugAsync(site, debugTask).IgnoreAwait(nameof(StartDebug));
+        }
+
+        /// <summary>
+        /// Marks the site as being debugged until the task ends, whether it succeeds, fails or is cancelled.
+        /// </summary>
+        private static async Task TrackDebugAsync(DocumentEditSite site, Task debugTask)
+        {
+            _sitesBeingDebugged[site] = true;
+            try
+            {
+                await debugTask;
+            }
+            finally
+            {
+                bool removed;
+                _sitesBeingDebugged.TryRemove(site, out removed);
+            }
         }
     }
 }
